On imported sales return rows, a price, quantity or amount that falls exactly on half of the last kept decimal place is sometimes rounded up and sometimes down, depending on the digit before it. Users expect ordinary 四舍五入, so some imported figures come out one unit lower than a hand check. Exact halves should always round away from zero; every other value should stay as it is.

The row pricing passes each figure to System.Math.Round with only a number of places. For decimals that overload rounds an exact half to the even neighbour, so the outcome depends on the preceding digit: at two places 2.125 becomes 2.12 while 2.135 becomes 2.14. On a sales document that looks arbitrary, and the error does not stay in the last place, because DiscPrice is rounded first and then multiplied by Qty for DiscTotal and carried into TaxPrice and TaxTotal.

Take Price 2.5, Discount 0.85, TaxRate 0 and Qty 100, with two places everywhere. The discounted price is exactly 2.125. Today DiscPrice is 2.12, so DiscTotal and TaxTotal are 212.00. With halves going away from zero DiscPrice is 2.13 and both amounts are 213.00. Total is 250.00 either way and Tax stays 0. The example already in the comment, Price 20 with Discount 0.85, TaxRate 6.0 and Qty 2, never lands on a half, so it keeps giving 17, 18.02, 40, 34, 36.04 and 2.04.

I want the rule stated once, in a small private helper that passes MidpointRounding.AwayFromZero, instead of repeating that argument in every formula where one could later be forgotten. Another option is to keep unit prices unrounded until the row amounts are computed, which would also soften the effect of a rounded price on large quantities. But that changes results for many ordinary rows and breaks the present relation where an amount is the displayed price times the quantity, so I leave the order of the calculations alone.

The quantities need the same rule. BSQty is a product with Convfactor and can land on a half, and BillQty adds the entered Qty, which is not rounded in this calculation beforehand. A first row with Qty 0.125 at two places brings BillQty to 0.12 today and to 0.13 afterwards. Tax is different: it is the difference of two amounts already rounded to TotalDit, so its rounding never meets a half and can stay. The same holds for BTDTotal, which adds row amounts already held at TotalDit. Away from zero also treats a negative figure as the mirror image of the positive one, so if negative quantities ever get this far they behave symmetrically.

A test should pin the 2.125 case through to DiscTotal and TaxTotal, the 2.135 case that gives 2.14 under both rules, the comment's example as a guard for ordinary values, and a half in both BSQty and BillQty. It should also check that DiscTotal plus Tax still equals TaxTotal. Imports of other bill types probably do similar arithmetic, and it is worth checking separately which rule they follow; this change covers only the figures computed here.

@@ -32,6 +32,15 @@
         public static decimal Total = 0;//总价税合计
 
         /// <summary>
+        /// Rounds an exact half away from zero (四舍五入); System.Math.Round on its own would send
+        /// it to the even neighbour.
+        /// </summary>
+        private static decimal RoundHalfUp(decimal value, int digits)
+        {
+            return System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The base header checks run first, and a -2 from them is returned unchanged. Each later
         /// check returns at its first failure, leaving the statics untouched.
         /// </summary>
@@ -215,12 +224,13 @@
             var dec = D9DitSettingsSession.GetDitSessionValue();
             // With two places: Price 20, Discount 0.85, TaxRate 6.0 and Qty 2 give DiscPrice 17,
             // TaxPrice 18.02, Total 40, DiscTotal 34, TaxTotal 36.04 and Tax 2.04.
-            detail.DiscPrice = System.Math.Round((decimal)detail.Price * detail.Discount, dec.PriceDit);//折扣单价
-            detail.TaxPrice = System.Math.Round(detail.DiscPrice * (1 + detail.TaxRate / 100), dec.PriceDit);//含税单价
-            detail.BSQty = System.Math.Round(detail.Qty * detail.Convfactor, dec.QtyDit); //基本数量按销售数量和换算因子得到
-            detail.Total = System.Math.Round((decimal)detail.Price * detail.Qty, dec.TotalDit);
-            detail.DiscTotal = System.Math.Round(detail.DiscPrice * detail.Qty, dec.TotalDit);
-            detail.TaxTotal = System.Math.Round(detail.TaxPrice * detail.Qty, dec.TotalDit);
+            // An exact half goes away from zero: Price 2.5 with Discount 0.85 gives DiscPrice 2.13.
+            detail.DiscPrice = RoundHalfUp((decimal)detail.Price * detail.Discount, dec.PriceDit);//折扣单价
+            detail.TaxPrice = RoundHalfUp(detail.DiscPrice * (1 + detail.TaxRate / 100), dec.PriceDit);//含税单价
+            detail.BSQty = RoundHalfUp(detail.Qty * detail.Convfactor, dec.QtyDit); //基本数量按销售数量和换算因子得到
+            detail.Total = RoundHalfUp((decimal)detail.Price * detail.Qty, dec.TotalDit);
+            detail.DiscTotal = RoundHalfUp(detail.DiscPrice * detail.Qty, dec.TotalDit);
+            detail.TaxTotal = RoundHalfUp(detail.TaxPrice * detail.Qty, dec.TotalDit);
             detail.PriceID = 32;
             detail.IsSelectBatch = false;
             // Both operands are already rounded to TotalDit, so rounding their difference gives
@@ -229,7 +239,8 @@
             #endregion
 
             //计算表头的总价
-            BillQty = System.Math.Round(BillQty + detail.Qty, dec.QtyDit);
+            // The entered Qty can carry more places than QtyDit, so this sum can meet a half too.
+            BillQty = RoundHalfUp(BillQty + detail.Qty, dec.QtyDit);
             // BillQty sums the entered Qty rather than BSQty. BTDTotal sums the undiscounted Total
             // and Total sums TaxTotal; for example, rows with Total 40 and 15 give BTDTotal 55.
             BTDTotal = System.Math.Round(BTDTotal, dec.TotalDit) + System.Math.Round(detail.Total, dec.TotalDit); ;
